The class loader wrapper can define a class from bytes only as an array with separate offset and length, or as a ByteBuffer. Callers that already hold an ArraySegment of bytes have to split it into its array, offset and count by hand, and it is easy to get those out of order. Subclasses should be able to pass such a segment directly, together with a CodeSource, and have it handled exactly like the array-slice form.

Right now the wrapper offers two defineClass overloads. One takes a name, a byte array, an offset, a length and a CodeSource. The other takes a ByteBuffer and a CodeSource. Both pass their arguments to CallMethod with MethodInfo.GetCurrentMethod(), so the call is routed to the Java method with the matching signature. In .NET, a window onto a byte array is usually carried as an ArraySegment<byte>, and the wrapper has no form that accepts one. A subclass holding a segment has to unpack it into three arguments. The byte[] overload's own comment says off and len are sent as given, with no check, so a mix-up between Offset and Count goes straight to the Java side unnoticed.

I want a third overload that takes the name, an ArraySegment<byte> and a CodeSource. It must not call CallMethod itself. The routing works by reflecting on the current method, and there is no Java defineClass whose signature matches an ArraySegment. So the new overload forwards to the existing byte[] overload with b.Array, b.Offset and b.Count. It stays protected like its siblings, but I leave it non-virtual. Because it goes through the virtual byte[] overload, a subclass that overrides that overload also sees calls that arrive as segments. Making the new one virtual as well would let the two paths drift apart, and nothing is gained by it.

An example makes the difference concrete. Take a 100-byte array and new ArraySegment<byte>(bytes, 10, 50). Today the subclass has to write defineClass(name, seg.Array, seg.Offset, seg.Count, cs). With the new overload it writes defineClass(name, seg, cs), and the same call reaches Java with off 10 and len 50. There is a side effect worth knowing. byte[] converts implicitly to ArraySegment<byte>. So defineClass(name, bytes, cs) on a plain 100-byte array would now compile and send off 0 and len 100. Before, that call had no matching overload, unless the ByteBuffer wrapper happens to define its own conversion from byte[]. That still has to be checked. If such a conversion exists, the call would become ambiguous rather than quietly picking one overload.

Edge cases follow from the forwarding. A default ArraySegment<byte> has a null Array, Offset 0 and Count 0. That goes through unchanged as a null array with off 0 and len 0, the same thing a caller could already send through the byte[] overload. I keep the "no check here" behaviour rather than adding validation. The segment's own constructor already guarantees that Offset and Count fit its array, which is the point of accepting one. Passing a literal null for b still resolves to the ByteBuffer overload, because null cannot convert to a struct, so existing calls keep their meaning.

The file's header comment says two defineClass overloads exist and that "all three" members forward through CallMethod. Both statements become wrong once the segment overload exists. The header needs to mention the third overload and say that only the first two overloads and getPermissions call CallMethod directly. The byte[] overload's doc comment should also point out that segment calls end up there, since an override of it now intercepts them.

A test should use a subclass that overrides the byte[] defineClass to record its arguments. Calling the segment overload with (bytes, 10, 50) should record the same array with off 10 and len 50. Calling it with a whole array should record off 0 and len equal to the array length.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Java secure class loader on top of the ClassLoader wrapper. Two defineClass overloads
  * take class bytes either as a slice of a byte array or as a ByteBuffer, each with a CodeSource.
- * getPermissions maps a CodeSource to a permission collection. All three forward through
- * CallMethod and are protected virtual, so only subclasses call or replace them.
+ * A third defineClass overload accepts an ArraySegment of bytes and hands its array, offset and
+ * count to the slice overload, so it needs no Java counterpart of its own.
+ * getPermissions maps a CodeSource to a permission collection. The first two defineClass
+ * overloads and getPermissions forward through CallMethod and are protected virtual, so only
+ * subclasses call or replace them; the ArraySegment overload is protected but not virtual.
  */
 using System;
 using java.lang;
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// off and len select the bytes of b to use; they are sent as given, with no check here.
+        /// Calls made with an ArraySegment arrive here too, so an override sees them as well.
         /// </summary>
         protected virtual java.lang.Class defineClass(string name, byte[] b, int off, int len, CodeSource cs)
         {
@@ -48,6 +52,17 @@
             return CallMethod<java.lang.Class>(MethodInfo.GetCurrentMethod(), name, b, cs);
         }
 
+        /// <summary>
+        /// Defines a class from the bytes covered by an array segment. The segment's Offset and
+        /// Count become off and len of the byte[] overload, which does the actual call, so the
+        /// same Java method is reached and an override of that overload applies here as well.
+        /// A plain byte[] converts to a segment covering the whole array.
+        /// </summary>
+        protected java.lang.Class defineClass(string name, ArraySegment<byte> b, CodeSource cs)
+        {
+            return defineClass(name, b.Array, b.Offset, b.Count, cs);
+        }
+
         protected virtual PermissionCollection getPermissions(CodeSource codesource)
         {
             return CallMethod<PermissionCollection>(MethodInfo.GetCurrentMethod(), codesource);
